On the accredited providers page, every failed lookup of states, cities or providers is blamed on the user's Internet connection, even when the server did answer and the answer could not be used. When the server answers but reports no success, the page says nothing at all and the user is left with unchanged lists. Tell the user when an answer arrived but the requested list could not be obtained, and say which list. Keep today's connection message for failures before any answer arrives, so that people check their network only when that makes sense.

The page runs three lookups, one for states, one for cities and one for providers, and each has the same shape. It shows the waiting popup, posts a request, parses the text that comes back, fills a control when Sucesso is "true", and closes the popup. Everything that throws inside the try ends in one catch with one text, which asks the user to check the Internet connection.

That text is right only for part of what can go wrong. Once PostAsyncAsString has returned some text, the network has done its work, and a later exception comes from the content. The comment in the states catch says so itself: a failed parse gets the same connection message as everything else. A user who reads it goes looking for a network fault that does not exist.

The second gap is quieter. The condition on Sucesso has no other branch, so an answer carrying any other value falls straight through. The popup appears, the popup goes away, and nothing explains why the controls did not change. For the user that is probably worse than a misleading alert, because it looks as if the tap was ignored.

Take an answer of `<html><body>Erro</body></html>` to the states request. It is well formed, so XElement.Parse accepts it, but Element("EstadosCredenciadosResult") gives null and reading Sucesso from it throws. Today the alert is "Falha na conexão" with the advice to verify the Internet. With the new lines the text is already held in xml when the exception arrives, so the alert is "Falha na consulta" and says that the provider answered but "a lista de estados" could not be obtained.

Now take a cities answer whose Sucesso is "false". Today the condition fails, no exception is thrown, and no alert is shown. With the new lines the else branch shows "Falha na consulta" and names "a lista de cidades". The controls keep what they had in both versions, because the assignments still sit inside the success branch only.

The deciding question is therefore whether an answer had arrived, and the cheapest reliable witness is the xml variable. It is currently declared inside the try, where the catch cannot read it. I declare it before the try as null and assign it from the request. If the request throws, it stays null; if anything after it throws, it holds the answer.

The obvious alternative is to sort by exception type, catching HttpRequestException for the network and XmlException for the content. I do not trust that here. The exceptions that SoapClient lets through still have to be checked, and they may differ between mobile platforms. A missing element also surfaces as a NullReferenceException, which says nothing about where it came from. Asking how far the lookup got avoids guessing at either list.

The choice between the two messages is the same for all three lookups, so it belongs in one method, MostrarFalha, which takes the answer and the name of the list being fetched. Otherwise I would be writing the same condition in three catches and the same text in three else branches. The connection alert keeps its title, text and button exactly; it simply moves into that method.

An empty answer needs a decision. Parsing an empty string throws, so today it produces the connection message. An empty body gives no evidence that the service really answered, so I treat it like null with string.IsNullOrEmpty and the user sees what they see now. A missing student also keeps the connection message, since it fails before any answer exists. That text is not ideal for that case, but it is a different problem from misreading answers, and I state it in the comment rather than hide it.

The timing of the alerts stays as it is. Both the else branch and the catch run before PopAllAsync, so the popup still closes once the user dismisses the alert. In the provider lookup the popup is pushed inside the try, and a failure while pushing leaves xml null, so it still leads to the connection alert. I leave that arrangement alone, because moving the push out would let such a failure escape the handler.

Two comments in the states lookup become false and have to change with the code: the one saying a missing element leads to the connection alert, and the one saying an unsuccessful answer shows no message. The catch comment is rewritten for the same reason. The new method returns a Task so that the handlers can await it, which needs the System.Threading.Tasks import. The menu creates this page with a parameterless constructor, and nothing in this work touches that.

A test should pin down four outcomes for each lookup: a request that throws gives the connection alert, an answer without the expected result element gives the new alert, an answer with Sucesso "false" gives the new alert with the right list name, and an answer with Sucesso "true" and usable data gives none. The handlers create SoapClient inline, so automating this would need a controllable endpoint or a seam that does not exist yet. Until then I would check those cases by hand, and confirm each time that the popup closes after the alert.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using MileZa.Models;
 using MileZa.Utils;
@@ -39,6 +40,10 @@
             // Mostra aguarde
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
 
+            // Declared outside the try so that the catch can tell whether an answer had already
+            // arrived when the failure happened.
+            string xml = null;
+
             // The popup is pushed before this try, so PopAllAsync still runs after a failed
             // request.
             try
@@ -46,7 +51,7 @@
                 // The student is looked up again on every request, so it always uses the current
                 // IdAlunoSelecionado setting.
                 var aluno = Database.Connection.Table<Aluno>().Where(_ => _.ID == Setting.Current.IdAlunoSelecionado).FirstOrDefault();
-                string xml = await new SoapClient().PostAsyncAsString(
+                xml = await new SoapClient().PostAsyncAsString(
                     new Uri(@"https://www.seguro24h.example/app/aplicativo/v2/aplicativo.asmx"),
                     SoapClient.SoapVersion.Soap11,
                     "http://webservice.example/",
@@ -56,11 +61,11 @@
                     false, 90000);
 
                 // A missing result or Sucesso element throws here or below, and the catch then
-                // shows the connection alert.
+                // reports a failed query, because the answer has already arrived.
                 var resultado = XElement.Parse(xml).Element("EstadosCredenciadosResult");
 
-                // Any Sucesso value other than "true" leaves the pickers unchanged and shows no
-                // message.
+                // Any Sucesso value other than "true" leaves the pickers unchanged and is reported
+                // to the user in the else branch.
                 if (resultado.Element("Sucesso").Value == "true")
                 {
                     var estados = new List<string>();
@@ -77,12 +82,16 @@
                     // the new state list.
                     Cidade.ItemsSource = new List<ListItem>().ToArray();
                 }
+                else
+                {
+                    await MostrarFalha(xml, "a lista de estados");
+                }
             }
             catch (Exception)
             {
-                // Every exception, including a failed parse or a missing student, leads to this
-                // same connection message.
-                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
+                // A failed parse is reported as a failed query. Failures before the answer,
+                // including a missing student, still give the connection message.
+                await MostrarFalha(xml, "a lista de estados");
             }
 
             // Esconde o aguarde
@@ -90,6 +99,25 @@
         }
 
         /// <summary>
+        /// Mostra a mensagem de uma consulta que não pôde ser concluída
+        /// </summary>
+        /// <param name="xml">Resposta recebida, ou null se nenhuma resposta chegou</param>
+        /// <param name="conteudo">O que estava sendo consultado, com o artigo</param>
+        private async Task MostrarFalha(string xml, string conteudo)
+        {
+            // Without any answer the network is the likely cause. An empty answer is treated the
+            // same way, because it does not show that the service was really reached.
+            if (string.IsNullOrEmpty(xml))
+            {
+                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
+                return;
+            }
+
+            // An answer did arrive, but it was unreadable or did not report success.
+            await DisplayAlert("Falha na consulta", $"O provedor de conteúdo respondeu, mas não foi possível obter {conteudo}. Tente novamente mais tarde.", "Fechar");
+        }
+
+        /// <summary>
         /// Chamado quando o Label de Estado é pressionado
         /// </summary>
         public void OnLabelEstadoTapped(object sender, EventArgs e)
@@ -114,11 +142,14 @@
             // Mostra aguarde
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
 
+            // Stays null until an answer arrives, as in OnAppearing.
+            string xml = null;
+
             try
             {
                 // Estado.SelectedItem, which the user picked, is sent as the state filter.
                 var aluno= Database.Connection.Table<Aluno>().Where(_ => _.ID == Setting.Current.IdAlunoSelecionado).FirstOrDefault();
-                string xml = await new SoapClient().PostAsyncAsString(
+                xml = await new SoapClient().PostAsyncAsString(
                     new Uri(@"https://www.seguro24h.example/app/aplicativo/v2/aplicativo.asmx"),
                     SoapClient.SoapVersion.Soap11,
                     "http://webservice.example/",
@@ -143,10 +174,14 @@
                     // cities arrive.
                     Lista.ItemsSource = new List<ListItem>().ToArray();
                 }
+                else
+                {
+                    await MostrarFalha(xml, "a lista de cidades");
+                }
             }
             catch (Exception)
             {
-                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
+                await MostrarFalha(xml, "a lista de cidades");
             }
 
             // Esconde o aguarde
@@ -162,6 +197,9 @@
             if (Cidade.SelectedItem == null)
                 return;
 
+            // Stays null until an answer arrives, as in OnAppearing.
+            string xml = null;
+
             // Here the popup push is inside the try, so a failure while pushing also leads to the
             // alert and PopAllAsync.
             try
@@ -170,7 +208,7 @@
                 await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
 
                 var aluno = Database.Connection.Table<Aluno>().Where(_ => _.ID == Setting.Current.IdAlunoSelecionado).FirstOrDefault();
-                string xml = await new SoapClient().PostAsyncAsString(
+                xml = await new SoapClient().PostAsyncAsString(
                     new Uri(@"https://www.seguro24h.example/app/aplicativo/v2/aplicativo.asmx"),
                     SoapClient.SoapVersion.Soap11,
                     "http://webservice.example/",
@@ -201,10 +239,14 @@
 
                     Lista.ItemsSource = list.ToArray();
                 }
+                else
+                {
+                    await MostrarFalha(xml, "a lista de credenciados");
+                }
             }
             catch (Exception)
             {
-                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
+                await MostrarFalha(xml, "a lista de credenciados");
             }
 
             // Esconde o aguarde
